When a table fails to load in the table viewer, the form is left in a misleading state. The half-initialised grid stays in the panel, and the combo box keeps showing the failed entry. The print button stays active and exports whatever that broken grid holds. Because the selection does not change, the user cannot simply pick the same entry again to retry.

After a failed load, the viewer should go back to the table that was shown before, if it still loads. Otherwise it should show nothing and clear the selection. Export should only be possible while a table has actually loaded.

Today the selection handler maps the combo text to a table name and calls loadTable. loadTable removes any control named "adGridView" from panelFrame. It then creates a new UCDataGridView, assigns it to adGridViewTabelle, docks it, adds it to the panel and only then calls Init. The comment above Init says it plainly: if Init throws, the message is shown and logged, and the new grid stays in the panel. btnPrint_Click calls ExportToExcel on adGridViewTabelle without any check, and the comment there claims this exports "the table currently shown".

The cause of the trouble is the order of operations combined with the catch block doing nothing but reporting. The old grid is already disposed and adGridViewTabelle already points at the new one by the time Init runs. A failure leaves the field and the panel pointing at a grid whose initialisation did not finish. The print button has no idea anything went wrong, so "currently shown" now means "broken". The combo box also still shows the entry that failed. SelectedIndexChanged does not fire when the user picks the entry that is already selected, so there is no way to retry that table short of picking another one first.

An example makes this concrete. Say "Mitglieder" is loaded and the user picks "Begehung", and Init("begehung") throws. Under the present code the message box appears, the Mitglieder grid is gone, and a half-built begehung grid fills the panel. adGridViewTabelle refers to that grid, and clicking "Drucken" calls ExportToExcel on it. Under the new code the same message appears and the broken grid is taken out of the panel. loadTable("mitglieder") is tried again, and if it succeeds the combo silently returns to index 0. Printing then exports the Mitglieder grid that is really on screen.

The second example is the first load at startup. FormDatabaseTable_Load sets SelectedIndex to 0. If Init("mitglieder") fails, the present code leaves a broken grid, an enabled print button and a combo showing "Mitglieder" that cannot be re-picked. With the new code there is no previous table to fall back to. The panel ends up empty, the print button disabled and the selection cleared to -1, so choosing "Mitglieder" fires the handler again and retries.

To make this work, the form has to know what is really loaded, and not only which grid object was created last. I keep three small private fields. currentTable holds the table name of the last successful Init and is null when nothing valid is shown. currentIndex holds the combo index that belongs to that table. restoringSelection marks index changes the form makes itself. loadTable becomes private bool loadTable. It sets currentTable and enables btnPrint only after Init returns, and returns true. In the catch it removes the broken grid, nulls adGridViewTabelle and currentTable, disables btnPrint and returns false. The method is private, so the change of return type touches no other file.

The removal loop built on Controls.Find is now needed in two places: before creating the new grid and in the catch. I move it into a private removeGrid helper instead of writing it twice. Its comment goes with it. The comment next to the Name assignment that said "the Find call above" would become false, so it now refers to removeGrid. The Init comment is rewritten, because the grid no longer stays in the panel after a failure.

The fallback belongs in the selection handler rather than in loadTable. Only the handler knows the combo index and whether the call came from a user choice. Before calling loadTable, it remembers currentTable and currentIndex. On success it records the new index and returns. On failure it tries to load the previous table, if there was one, and then sets the combo back to the previous index. If there was none, or the previous table now fails as well, it clears the selection. Restoring inside loadTable itself would have meant recursion and an extra guard against endless retry. Keeping it in the handler means at most one extra load attempt.

Setting SelectedIndex from code raises SelectedIndexChanged again. That would start a second load of the table just restored, or, after setting -1, call ToString on a null SelectedItem and throw. So the handler returns early when restoringSelection is set or when SelectedItem is null. The index is set through a small setSelectionSilently helper that raises the flag around the assignment and lowers it in a finally block. I set the index after the fallback load rather than before. Either order is safe because of the guard, but this way the combo only moves once the old table is back.

The print button starts disabled in InitializeComponent, next to its other properties. It is enabled only by a successful load, so there is no window between the form opening and the first Init in which an export could run against nothing. btnPrint_Click still gets an explicit early return when adGridViewTabelle or currentTable is null. A click that was queued before the button was disabled, or the button being re-enabled by some other path later, should not reach ExportToExcel with nothing loaded. Its comment is corrected to say it acts on the latest successful load.

I considered keeping the old grid in the panel until the new one has initialised, and only then swapping. That would avoid reloading the previous table at all. But the existing comment stresses that Init runs after the grid is docked in the panel. UCDataGridView probably relies on having a parent or a created handle during Init, so initialising it detached might behave differently. Two docked grids sharing the panel during Init could also interfere with layout. Reloading the previous table keeps the established order intact, at the cost of a second database read on the failure path only.

One visible consequence is that a failed fallback shows a second message box, one for the requested table and one for the previous table. I accept that, because the two messages describe two separate failures and both are logged. The mapping from display text to table name is left untouched, including the "Land" to "bundesland" case and the "mitglieder" default. The FormDatabaseTable_Load comment gets a clause about what happens when the first load fails, since its claim that Mitglieder is loaded as soon as the form opens is no longer unconditional.

There are edge cases. Re-selecting the same entry still raises no event while it loads fine, which is what we want. After a clear to -1, every entry including the failed one raises the event again. If the form's own call to Dispose on a half-initialised grid throws inside removeGrid in the catch, that exception would escape the handler. I leave that as it is, because the present code disposes grids the same way without protection. currentIndex starts at -1, so the very first failure never tries to restore a nonexistent previous index.

A test should pin down several behaviours. A successful load enables printing and leaves exactly one "adGridView" control in panelFrame. A failing Init leaves none and disables printing. A failure after a good load puts the combo back on the earlier index and reloads that table name, without the handler running a third time. A failure with no earlier table, or with an earlier table that now fails too, leaves SelectedIndex at -1. And picking an item after a cleared selection triggers a load again. Faking Init failure probably needs a table name the database rejects, since UCDataGridView is used here only through its constructor, its Name and Dock properties, Init, ExportToExcel and Dispose.

@@ -26,6 +26,12 @@
         private readonly Logger logger = Logger.Instance;
         private readonly DataSet ds = new DataSet();
         private Database database;
+        // Table name of the last successful load, null while nothing valid is shown.
+        private string currentTable = null;
+        // Combo index that belongs to currentTable, -1 while nothing valid is shown.
+        private int currentIndex = -1;
+        // Set while the form changes the combo selection itself after a failed load.
+        private bool restoringSelection = false;
 
         // *****************
         // Designer Felder
@@ -49,6 +55,12 @@
         // Events
         private void cbTableSelection_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Ignore index changes made by the form itself while it restores or clears the
+            // selection, and a cleared selection without an item.
+            if (restoringSelection || cbTableSelection.SelectedItem == null)
+            {
+                return;
+            }
             // Fallback table, kept when the selected text matches no case below.
             string table = "mitglieder";
             // The case labels must match the combo items added in InitializeComponent character
@@ -74,50 +86,103 @@
                     table = "bundesland";
                     break;
             }
-            loadTable(table);
-        }
-
-        private void loadTable(string pTable)
-        {
+            // Remember what was shown before, so a failed load can fall back to it.
+            string previousTable = currentTable;
+            int previousIndex = currentIndex;
+            if (loadTable(table))
+            {
+                currentIndex = cbTableSelection.SelectedIndex;
+                return;
+            }
+            // The requested table could not be loaded. Go back to the table shown before, if
+            // there was one and it still loads; otherwise clear the selection so that every
+            // entry, including the failed one, can be picked again.
+            if (previousTable != null && previousIndex >= 0 && loadTable(previousTable))
+            {
+                setSelectionSilently(previousIndex);
+                currentIndex = previousIndex;
+            }
+            else
+            {
+                setSelectionSilently(-1);
+                currentIndex = -1;
+            }
+        }
+
+        private void setSelectionSilently(int pIndex)
+        {
+            restoringSelection = true;
             try
             {
+                cbTableSelection.SelectedIndex = pIndex;
+            }
+            finally
+            {
+                restoringSelection = false;
+            }
+        }
+
+        private bool loadTable(string pTable)
+        {
+            try
+            {
                 logger.LogMessage(this, Logger.STATE.DEBUG, GetType().Name, "Load" + pTable);
-                // The search runs through child controls by Name, so it finds the grid from the
-                // previous selection by the name set below; without this removal each selection
-                // would stack another docked grid in the panel.
-                Control[] matchingControls = panelFrame.Controls.Find("adGridView", true);
-                foreach (Control ctrl in matchingControls)
-                {
-                    panelFrame.Controls.Remove(ctrl);
-                    ctrl.Dispose();
-                }
+                removeGrid();
                 adGridViewTabelle = new UCDataGridView();
-                // Must stay equal to the key used in the Find call above.
+                // Must stay equal to the key used in removeGrid.
                 adGridViewTabelle.Name = "adGridView";
                 adGridViewTabelle.Dock = DockStyle.Fill;
                 panelFrame.Controls.Add(adGridViewTabelle);
                 // Init runs after the grid is docked in the panel; if it throws, the message is
-                // shown and logged, and the new grid stays in the panel.
+                // shown and logged, and the half-initialised grid is taken out of the panel again.
                 adGridViewTabelle.Init(pTable);
+                currentTable = pTable;
+                btnPrint.Enabled = true;
+                return true;
             }
             catch (Exception x)
             {
                 MessageBox.Show(x.Message, "loadTable", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 logger.LogMessage(this, Logger.STATE.ERROR, "loadTable", x.Message);
+                // Nothing valid is shown any more: drop the broken grid and block the export.
+                removeGrid();
+                adGridViewTabelle = null;
+                currentTable = null;
+                btnPrint.Enabled = false;
+                return false;
+            }
+        }
+
+        private void removeGrid()
+        {
+            // The search runs through child controls by Name, so it finds the grid from the
+            // previous selection by the name set in loadTable; without this removal each
+            // selection would stack another docked grid in the panel.
+            Control[] matchingControls = panelFrame.Controls.Find("adGridView", true);
+            foreach (Control ctrl in matchingControls)
+            {
+                panelFrame.Controls.Remove(ctrl);
+                ctrl.Dispose();
             }
         }
 
         private void FormDatabaseTable_Load(object sender, EventArgs e)
         {
             // Setting the index raises SelectedIndexChanged, so the "Mitglieder" table is loaded
-            // as soon as the form opens.
+            // as soon as the form opens. If that load fails, the selection is cleared again and
+            // printing stays disabled.
             cbTableSelection.SelectedIndex = 0;
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            // Acts on the grid from the latest loadTable call, so it exports the table currently
-            // shown.
+            // Acts on the grid from the latest successful loadTable call, so it exports the table
+            // currently shown. The button is disabled while no table is loaded; this check also
+            // covers a click that arrives before the button state is updated.
+            if (adGridViewTabelle == null || currentTable == null)
+            {
+                return;
+            }
             adGridViewTabelle.ExportToExcel();
         }
 
@@ -195,6 +260,7 @@
             // btnPrint
             // 
             this.btnPrint.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(255)))), ((int)(((byte)(192)))));
+            this.btnPrint.Enabled = false;
             this.btnPrint.Image = ((System.Drawing.Image)(ButtonImages.PrintImage));
             this.btnPrint.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.btnPrint.Location = new System.Drawing.Point(300, 17);
